The payment dialog repeats the same two rules almost line for line. The first is who may use a restricted button: the permission row, the super-user check and the fallback prompt. The second is when a typed amount is accepted. The permission check is copied into the credit sale, cash return and credit return buttons, and the amount check is copied into OK and cash return. Any change to either rule has to be made in two or three places and kept identical by hand. Each rule should live in one place, and every button, Enter and the callers should behave exactly as they do now.

Today three click handlers, btnCreditBill_Click, btnCashReturn_Click and btnCreditReturn_Click, each open with the same permission block. Each one fetches the current user's permission table with POSCls.getBrateTixUserPermissioms and starts with allowed set to false. It converts one column of the first row to a Boolean when a row exists, and forces allowed to true when pos.IsSuperUser() says so. If allowed is still false, it asks pos.superUser() and returns from the handler when that also says no. The only thing that differs between the copies is the column index: 6 for the credit sale, 5 for both returns.

The amount check in btnOk_Click is duplicated in the same way in btnCashReturn_Click. Both run chk_numiric on txtTotal and txtReturn and replace empty text with "0". Both compare lblTotal with txtTotal and show the shared frmOK message when the bill is larger. On the accepting side, both store the normalized amount in netTotal and close with select set to 1. The cash return copy carries a comment saying its validation matches btnOk_Click, but nothing keeps that promise. If someone changes the message or the comparison in one place, the two quietly drift apart.

There is a smaller awkwardness inside the permission copies. Each declares a local DataTable named dt, which hides the form's field dt that holds the payment accounts loaded at Load and cycled by btnGetCash_Click. It works, because the local is only read inside the handler. But anyone editing those handlers has to notice that dt there is not the account table.

My plan is to give each rule one home. The permission rule becomes a private method that takes the column index and returns whether the button may go ahead. Its body follows the existing order exactly: read the permission row, let IsSuperUser override, and only when still not allowed, return what pos.superUser() answers. Each handler shrinks to a comment naming its column, a check of that result, and a plain return when it is false. The local inside the helper gets a different name, so the hiding of the field goes away along with the copies.

Cursor.Current = Cursors.WaitCursor stays in the handlers, as the first line before the permission check. I could move it into the helper, but leaving it where it is keeps the handlers' opening lines untouched and keeps the helper about permissions only. Properties.Settings.Default.Save() in the two credit handlers also stays right after the check, since cash return never called it and I do not want to start saving settings on a path that did not save them before.

The amount rule becomes a private method that returns a Boolean. It takes over the body of btnOk_Click: the chk_numiric calls, the empty-to-"0" replacements, and the comparison against lblTotal. On a short amount it shows the message, refocuses txtTotal, selects it and returns false. Otherwise it sets netTotal from the decimal round trip and returns whether txtTotal is non-empty. That last test can never be false after the "0" replacement, but it is what both copies test today, so I keep it rather than quietly changing the meaning. btnOk_Click then sets select to 1 and closes only when the helper returns true. btnCashReturn_Click does the same after setting IsSale to false.

I considered a single acceptance method that also sets select and calls Close. The two callers differ in whether IsSale changes, though. Folding that in would need a parameter that means "leave IsSale alone" for OK, which is less clear than two short blocks that each say what they set. The validation is the part that must not drift; closing is two lines.

I am deliberately not merging the customer-picking halves of the two credit handlers here. They repeat each other too, but that is a different rule, about which customer a credit goes to. The task is the two shared checks that OK, Enter and the return buttons rely on, and mixing in a third consolidation would make this harder to review.

Take a bill of 50 in lblTotal with 80 typed into txtTotal. Today btnOk_Click finds 50 not greater than 80, sets netTotal to "80", sets select to 1 and closes. With the helper, the same comparison runs and netTotal becomes "80". The helper returns true, so btnOk_Click sets select to 1 and closes. The caller then computes change from netTotal exactly as before. If cash return is pressed instead, with the user holding the column 5 flag, the same happens and IsSale additionally becomes false. IsCashPay keeps its value, as the comment there says.

Now take the same bill of 50 with "abc" typed. Today chk_numiric clears txtTotal, the empty text becomes "0", and 50 is greater than 0. So the red message appears, txtTotal is refocused and selected, and select stays 0. The helper does the same and returns false, so neither OK nor cash return closes the dialog. For permissions: with column 5 holding "False", IsSuperUser false and superUser() answering false, the cash return handler returns before touching any text box. With the helper it also returns before any validation runs, so the boxes are left exactly as typed.

Edge cases to keep. A user with no permission row still starts from false and can still pass through IsSuperUser or superUser(). Convert.ToBoolean still runs on the cell's string, so a cell that fails conversion still throws, as it does today. Enter still reaches btnOk through PerformClick in the KeyDown handler, so it goes through the same helper. The message text, its colours and the focus and selection after it stay as they are, because they are carried over unchanged. The comments that described the old copies move with the code, and the cash return comment now says it uses the same check as OK rather than claiming a match that nothing enforced.

Callers see no difference. frmMain reads select, netTotal, IsCashPay, IsSale, CreditCast and PayAccID after the dialog closes, and every path sets them as before. The tests that set txtTotal to "9.20" and invoke btnCashReturn_Click by name, and the one that invokes btnCreditReturn_Click, still find those handlers under the same names and signatures.

A test should pin down a few things. A short amount on cash return leaves select at 0 and the dialog open. An amount that covers the bill on OK leaves IsSale true and gives a normalized netTotal such as "50" for "0050". A denied permission on cash return leaves txtTotal untouched. These are the cases where a shared helper could subtly change behaviour, so they are the ones worth locking down.

@@ -134,6 +134,25 @@
                 txt.Clear();
         }
         //-----------------------------
+        private Boolean HasPosPermission(int column)
+        {
+            // The given column of the current user's first permission row holds the flag; with
+            // no row it stays false.
+            DataTable perms = POSCls.getBrateTixUserPermissioms(BrateTix.Properties.Settings.Default.CurrentUser);
+            Boolean allowed = false;
+            if (perms.Rows.Count > 0)
+                allowed = Convert.ToBoolean(perms.Rows[0][column].ToString());
+            //------مدير النظام------
+            if (pos.IsSuperUser())
+                allowed = true;
+            //----------------------
+            // Without the permission and without super-user status, pos.superUser() decides;
+            // when it returns false the calling button returns and the dialog stays open.
+            if (!allowed)
+                return pos.superUser();
+            return true;
+        }
+        //-----------------------------
         private void txtTotal_TextChanged(object sender, EventArgs e)
         {
             decimal p;
@@ -159,7 +178,7 @@
                 
         }
         //-----------------------------
-        private void btnOk_Click(object sender, EventArgs e)
+        private Boolean TryTakePaidAmount()
         {
             // Non-numeric or empty boxes become "0", so an untouched amount against a positive
             // total fails the check below.
@@ -172,25 +191,29 @@
             //---------------------------------
             if (Convert.ToDecimal(lblTotal.Text) > Convert.ToDecimal(txtTotal.Text))
             {
-                    // frmOK.get_Ok is a shared message dialog whose label is set before each
-                    // ShowDialog; afterwards the amount is reselected for re-entry.
-                    ALTENIX.PL.frmOK.get_Ok.lblText.Text = ("المبلغ المدفوع أقل من قيمة الفاتورة" + "\n" + "The paid amount is less than the bill amount");
-                    ALTENIX.PL.frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                    ALTENIX.PL.frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                    ALTENIX.PL.frmOK.get_Ok.ShowDialog();
-                    txtTotal.Focus();
-                    txtTotal.SelectAll();
-            }
-            else
-            {
-                // Round-trips through decimal so netTotal holds a normalized number, e.g. "0050"
-                // becomes "50".
-                netTotal = Convert.ToDecimal(txtTotal.Text).ToString();
-                if (txtTotal.Text !=string.Empty)
-                {
-                    select = 1;
-                    Close();
-                }
+                // frmOK.get_Ok is a shared message dialog whose label is set before each
+                // ShowDialog; afterwards the amount is reselected for re-entry.
+                ALTENIX.PL.frmOK.get_Ok.lblText.Text = ("المبلغ المدفوع أقل من قيمة الفاتورة" + "\n" + "The paid amount is less than the bill amount");
+                ALTENIX.PL.frmOK.get_Ok.lblText.ForeColor = Color.Red;
+                ALTENIX.PL.frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+                ALTENIX.PL.frmOK.get_Ok.ShowDialog();
+                txtTotal.Focus();
+                txtTotal.SelectAll();
+                return false;
+            }
+            // Round-trips through decimal so netTotal holds a normalized number, e.g. "0050"
+            // becomes "50".
+            netTotal = Convert.ToDecimal(txtTotal.Text).ToString();
+            return txtTotal.Text != string.Empty;
+        }
+        //-----------------------------
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // Accepts the paid amount; IsSale and IsCashPay keep their current values.
+            if (TryTakePaidAmount())
+            {
+                select = 1;
+                Close();
             }
         }
         //-----------------------------
@@ -207,25 +230,9 @@
         private void btnCreditBill_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            // Column 6 of the current user's first permission row decides credit sales; with no
-            // row the flag stays false.
-            DataTable dt = POSCls.getBrateTixUserPermissioms(BrateTix.Properties.Settings.Default.CurrentUser);
-            Boolean allowed = false;
-            if (dt.Rows.Count > 0)
-                allowed = Convert.ToBoolean(dt.Rows[0][6].ToString());
-            //------مدير النظام------
-            if (pos.IsSuperUser())
-                allowed = true;
-            //----------------------
-            if (!allowed)
-            {
-                // Without the permission and without super-user status, pos.superUser() decides;
-                // when it returns false nothing changes and the dialog stays open.
-                if (!pos.superUser())
-                {
-                    return;
-                }
-            }
+            // Column 6 of the current user's permission row decides credit sales.
+            if (!HasPosPermission(6))
+                return;
             Properties.Settings.Default.Save();
 
             // The shared search form gets mode 1 before showing, and its select of 1 means a row
@@ -261,50 +268,17 @@
         private void btnCashReturn_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            DataTable dt = POSCls.getBrateTixUserPermissioms(BrateTix.Properties.Settings.Default.CurrentUser);
-            Boolean allowed = false;
             // Returns read permission column 5, shared by cash and credit returns.
-            if (dt.Rows.Count > 0)
-                allowed = Convert.ToBoolean(dt.Rows[0][5].ToString());
-            //------مدير النظام------
-            if (pos.IsSuperUser())
-                allowed = true;
-            //----------------------
-            if (!allowed)
-            {
-                if (!pos.superUser())
-                {
-                    return;
-                }
-            }
-
-            // Validation matches btnOk_Click: the paid amount must cover lblTotal.
-            chk_numiric(txtTotal);
-            chk_numiric(txtReturn);
-            if (txtReturn.Text == string.Empty)
-                txtReturn.Text = "0";
-            if (txtTotal.Text == string.Empty)
-                txtTotal.Text = "0";
-            //---------------------------------
-            if (Convert.ToDecimal(lblTotal.Text) > Convert.ToDecimal(txtTotal.Text))
-            {
-                    ALTENIX.PL.frmOK.get_Ok.lblText.Text = ("المبلغ المدفوع أقل من قيمة الفاتورة" + "\n" + "The paid amount is less than the bill amount");
-                    ALTENIX.PL.frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                    ALTENIX.PL.frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                    ALTENIX.PL.frmOK.get_Ok.ShowDialog();
-                    txtTotal.Focus();
-                    txtTotal.SelectAll();
-            }
-            else
-            {
-                netTotal = Convert.ToDecimal(txtTotal.Text).ToString();
-                if (txtTotal.Text != string.Empty)
-                {
-                    // Only IsSale changes here; IsCashPay keeps its current value.
-                    IsSale = false;
-                    select = 1;
-                    Close();
-                }
+            if (!HasPosPermission(5))
+                return;
+
+            // The same check as btnOk_Click: the paid amount must cover lblTotal.
+            if (TryTakePaidAmount())
+            {
+                // Only IsSale changes here; IsCashPay keeps its current value.
+                IsSale = false;
+                select = 1;
+                Close();
             }
 
         }
@@ -312,22 +286,9 @@
         private void btnCreditReturn_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            DataTable dt = POSCls.getBrateTixUserPermissioms(BrateTix.Properties.Settings.Default.CurrentUser);
-            Boolean allowed = false;
             // Uses the same column 5 flag as a cash return.
-            if (dt.Rows.Count > 0)
-                allowed = Convert.ToBoolean(dt.Rows[0][5].ToString());
-            //------مدير النظام------
-            if (pos.IsSuperUser())
-                allowed = true;
-            //----------------------
-            if (!allowed)
-            {
-                if (!pos.superUser())
-                {
-                    return;
-                }
-            }
+            if (!HasPosPermission(5))
+                return;
             Properties.Settings.Default.Save();
 
             frmAccNameSearch acc = frmAccNameSearch.get_AccNameSearch;
